The status icons in the images cell do not respect the cell they belong to. They are drawn at fixed offsets whatever the size of the cell, so in a narrow column or a low row they run over the cell's own border lines and past its edge. They also appear when the grid or a painting handler asks only for the background, border or selection. The icons should stay between the cell's borders, cut off where there is no room, and appear only when the cell's content is being painted. Icon size and position must not change.

The cell lets the base class paint first and then puts its own icons on top. The base call receives paintParts and advancedBorderStyle, so it can leave out whatever the grid did not ask for and knows where the borders lie. The icon code that follows looks at neither. It takes only the top left corner of cellBounds and draws at fixed offsets from there. Both faults come from this: the icons do not count as content, and they have no right or bottom limit.

Take the size problem first. A cell at X=100 that is 40 wide ends at 140. The paperclip covers 114 to 130 and fits. The status image covers 134 to 150, so 10 of its 16 pixels fall outside the cell. With a one pixel right border, that line is at 139 and has already been drawn by the base call, so the image paints over it. Height works the same way: in a row 17 high, an icon starting 1 pixel down fills everything to the bottom, including the last pixel, where a bottom border would be.

Whether the overrun past the edge remains on screen probably depends on what is painted afterwards. A neighbour drawn later hides it, while one drawn earlier keeps it. I don't want the result to rest on that order, and the damage to the cell's own border happens regardless, since the base call always comes before the icons.

The second problem is the paint parts. If a CellPainting handler asks for the cell to be painted with Background and Border only, so that it can draw something of its own, the base call obeys and the icons still appear for Waiting, Busy and Successful. Painting in two passes, first background and then content, draws the icons twice, and any half transparent edge pixels would come out darker. The icons stand in for the text, so ContentForeground is the flag that should govern them. I test for it right after the base call, so the base still sees every request unchanged.

For the size problem I prefer clipping to the alternatives. Scaling the icons to fit or moving them closer together would change how they look in cells that are only slightly too small. Skipping an icon that does not fit would make a status vanish when a column is dragged one pixel too narrow. Clipping leaves size and offsets alone and cuts the image where the cell ends, which is also what a user expects of content in a narrow column.

The clip area should be the space between the borders and not the whole of cellBounds, or the border lines would still be painted over. BorderWidths gives this for the border style passed to the paint call. Its result is easy to misread: it is a Rectangle used as four thicknesses, with Width meaning the right side and Height the bottom. I keep that arithmetic in a small private method with a comment saying so. For the 40 wide cell with a right border of 1, the area runs from 100 to 139, so the paperclip is whole and the status image shows only from 134 to 139. In a cell 100 wide the area runs to 199 and the icons at 114 to 130 and 134 to 150 are not cut at all.

The Graphics object belongs to the caller, and it may already carry a clip, for instance for the region being repainted. Replacing that clip could let icons land where the grid does not want them, so I intersect with it. The previous state is saved before and restored in a finally block, so that a failing DrawImage does not leave the narrow clip in place for the next cell. This needs System.Drawing.Drawing2D for GraphicsState and CombineMode.

A very small cell, or one with thick borders, can leave an area of zero or negative width or height. I return before touching the clip in that case, because there is nothing to show and a negative rectangle is not something I want to hand to SetClip. A status that selects no image still draws nothing, as both null checks remain.

The images column assigns this cell as its CellTemplate through the parameterless constructor, and that needs no change. I leave automatic column sizing alone: the base class probably still measures the text of the value, so a column sized that way may be too narrow for both icons, and they will now be cut at its edge. That is a separate question about preferred size.

A test should render the cell to a bitmap. At 40 wide, the right border and the pixels beyond it must match a rendering with no status value; at 100 wide, both icons must be complete. A paint request without ContentForeground must show no icon pixels, and one with all parts must. It is also worth checking that the clip on the Graphics object is the same after painting as before.

@@ -2,11 +2,14 @@
  * A DataGridView text cell that paints icons instead of text. It blanks the formatted value and
  * lets the base paint background, border and selection. It then parses the cell value as a
  * FileItemStatus. For Waiting, Busy and Successful it draws a 16x16 paperclip followed by a 16x16
- * status image. CompareTo reports every cell as equal.
+ * status image. The icons count as cell content: they are drawn only when the content is being
+ * painted, and they are clipped to the area between the cell borders. CompareTo reports every
+ * cell as equal.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using OPUS.BusinessLogic.Enums;
 
 namespace OPUS.UI.General
@@ -24,6 +27,12 @@
             formattedValue = "";
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
+            // The icons replace the text, so a pass without the content must not draw them.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            {
+                return;
+            }
 
             // If the value of the cell is null or not a valid status, we won't do any painting.
             if (value == DBNull.Value || value == null)
@@ -59,20 +68,53 @@
                         break;
                 }
 
-                if (paperClip != null)
+                Rectangle iconArea = GetIconArea(cellBounds, advancedBorderStyle);
+
+                // A very small cell can have no room left between its borders.
+                if (iconArea.Width <= 0 || iconArea.Height <= 0)
                 {
-                    // Both icons sit 1 pixel below the top of the cell. For a cell at X=100, the
-                    // paperclip covers 114 to 130 and the status image 134 to 150, leaving a
-                    // 4-pixel gap.
-                    graphics.DrawImage(paperClip, cellBounds.X + 14, cellBounds.Y + 1, 16, 16);
+                    return;
                 }
 
-                if (FileItemStatusImage != null)
+                // The offsets below are fixed, so the clip is what keeps the icons inside the cell.
+                // Intersecting respects any clip that the caller has already set.
+                GraphicsState savedState = graphics.Save();
+                try
                 {
-                    graphics.DrawImage(FileItemStatusImage, cellBounds.X + 34, cellBounds.Y + 1, 16, 16);
+                    graphics.SetClip(iconArea, CombineMode.Intersect);
+
+                    if (paperClip != null)
+                    {
+                        // Both icons sit 1 pixel below the top of the cell. For a cell at X=100, the
+                        // paperclip covers 114 to 130 and the status image 134 to 150, leaving a
+                        // 4-pixel gap.
+                        graphics.DrawImage(paperClip, cellBounds.X + 14, cellBounds.Y + 1, 16, 16);
+                    }
+
+                    if (FileItemStatusImage != null)
+                    {
+                        graphics.DrawImage(FileItemStatusImage, cellBounds.X + 34, cellBounds.Y + 1, 16, 16);
+                    }
+                }
+                finally
+                {
+                    graphics.Restore(savedState);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The part of the cell between its borders, which is all that the icons may cover.
+        /// </summary>
+        private Rectangle GetIconArea(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // These are thicknesses: X is left, Y is top, Width is right and Height is bottom.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+
+            return new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y,
+                cellBounds.Width - borders.X - borders.Width,
+                cellBounds.Height - borders.Y - borders.Height);
         }
 
         #region IComparable Members
